The timing checks for hits and critical throws are one-sided. Nothing checks that a hit can stop time again once its one-second limit has passed, that the physics step really changes during a slow-down, or that time returns to full speed after a stop. A critical throw whose slow-down chance is zero is not tried at all, and a shot that misses is counted as a hit. Effects that work only once, or leave the game running slow, would go unnoticed. Tighten these checks and cover the missing cases, without loosening any existing ones.

The effects here are all temporary: time drops or stops, then comes back. A useful test of that has to pin the start of the effect, its end, and the conditions under which it must not happen or must happen again. The present lines mostly pin the start. Several faulty versions of the game would pass them, and those are the gaps I want to close.

The critical throw is the clearest case. The check keeps the smallest Time.timeScale in lowest, expects 0.2, and at the end expects Time.fixedDeltaTime to be 0.02. But 0.02 is also the resting value, so the last assertion says nothing about whether the step ever moved. Suppose the slow-down sets timeScale to 0.2 and leaves the step alone on every frame: lowest is 0.2, the final step is 0.02, and the test passes, although its claim is that something was brought back.

I track the smallest step next to the smallest timeScale, in the same condition, and require it to be below 0.02. With the faulty version the tracked step stays at 0.02 and the new assertion fails. If the step is scaled along with time it reaches about 0.004 and the assertion holds. I don't demand 0.004, because I am inferring the ratio and not reading it from the code that sets it. That the step shrinks at all is also an inference, probably a sound one given what the test sets out to prove, and it has to be confirmed against the slow-down code.

Tracking the two minimums separately matters. Reading the step only on the frame where timeScale is lowest would tie the test to the order in which the game writes the two values. If the step followed one frame later, that version would fail for no good reason. Taking each minimum over the whole stretch avoids this, and the stopping condition keeps its meaning: it holds on the first frame where time is back to 1 after a drop.

The opposite case is missing altogether. SlowDownChance set to 100 shows that a slow-down can happen, but an implementation that ignores the chance and always slows would pass just as well. So I add a test with the same throw at the sky and the chance at 0, and check every frame of the following second. I leave the background state out of it, since I can't tell from here whether that shake belongs to the critical throw or to the slow-down. A second should be long enough to catch a slow-down that begins with the throw, which is probably how it works.

For hits, the test name promises a stop at most once a second. The fight it plays is short: the comment says Carl dies on the third shot and that the second lands within a second of the first. That covers the limit holding a stop back. It never covers the limit expiring. A flag set on the first hit and never cleared would give exactly the same results, because the only later stop is the death.

The new test for that lands one shot, counts two stopped frames, runs 1.1 seconds, lands another and expects two again. The ten counted frames of 5 ms and the second shot's flight come on top of the 1.1 seconds, so the gap is safely over a second. With the never-cleared flag the second count is 0 and the test fails. I also assert that Carl is still alive after the second shot, because a death stops time on its own and would give the right number for the wrong reason. With 300 health and a death on the third shot, he survives two.

That test needs the same steps as the existing fight: wait for the first monster past x = -3, land a shot, count stopped frames. Copying the loops would leave two places where the 5 ms frame length and the ten-frame window must agree. I move the three steps into helpers and let the existing test call them. I keep landing and counting apart, because the fight reads the time of the first hit and checks the camera on death between the two. A single helper that did both would push those readings ten frames later and weaken the camera check.

Landing a shot also gets stricter. At present the wait ends either when the health changes or after 200 frames, and the code goes on in both cases. If Carl stays at 300 health, those 200 frames of 5 ms run out after a second, firstHit is set although nothing was hit, and the pass is recorded as a hit with whatever count follows. If every shot missed, the while loop would never end. Requiring the health to have dropped turns both into an immediate failure with a clear message.

Counting gets a check at its end. The loop counts only frames with timeScale exactly 0, so a sequence of 0, 0 and then eight frames at 0.5 counts as 2, the same as a clean stop. After the ten frames I now require timeScale 1 and a step of 0.02. For the 10 ms stop described beside the loop, 50 ms leaves plenty of room. The hit that gets no stop passes the same check trivially, and the death has to pass it too.

Those two values are wanted after a slow-down, throughout the throw without one, and after each stop, so they live in one small assertion instead of being repeated. The opening comment names just the crit test as asserting that both are back; this stops being complete, so I reword it to cover the tests that slow or stop time.

What remains to be confirmed is mostly about the repeated hit: during the extra second Carl probably keeps walking, and he must still be somewhere a shot reaches him. If he isn't, the landing check says so directly, which is far easier to act on than a wrong count. The existing expectations for the fight, the camera and the lowest timeScale all stay.

@@ -3,8 +3,8 @@
  * between day and night with its fireflies, a critical throw slowing time, hits and a death
  * stopping time and shaking the camera, and a bomb power-up shaking both cameras. Every test
  * starts with Play, which fills the two fields the checks read. Time.timeScale and
- * Time.fixedDeltaTime are engine-wide, so the crit test asserts that both are back at 1 and 0.02
- * once its slow-down is over.
+ * Time.fixedDeltaTime are engine-wide, so the tests that slow or stop time assert that both are
+ * back at 1 and 0.02 once the effect is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,39 @@
 
     bool Shows(string state) { return MainGameScene.Shows(_back, state); }
 
+    /// <summary>Waits until the level's first monster is past x = -3 and returns it.</summary>
+    EnemyScript FirstMonster()
+    {
+        RunUntil(() => _scene.LiveMonsters().Count > 0 && _scene.LiveMonsters()[0].transform.position.x < -3f, 15f);
+        return _scene.LiveMonsters()[0];
+    }
+
+    /// <summary>Fires one shot at the monster and stops on the frame that shows its damage.</summary>
+    void LandShot(EnemyScript monster)
+    {
+        float health = MainGameScene.Health(monster);
+        _scene.Shoot(monster.transform, 0.1f, 1.2f);
+        // Frames of 5 ms: a stop of 10 ms shows in two of them.
+        for (int frame = 0; frame < 200 && MainGameScene.Health(monster) == health; frame++) EngineLoop.Step(0.005f);
+        Assert.True(MainGameScene.Health(monster) < health, "the shot lands");
+    }
+
+    /// <summary>Counts the stopped frames among the next ten, after which time must run again.</summary>
+    int StoppedFrames()
+    {
+        int stopped = 0;
+        // The check comes before each step, so frame 0 is the frame that showed the damage.
+        for (int frame = 0; frame < 10; frame++, EngineLoop.Step(0.005f)) if (Time.timeScale == 0f) stopped++;
+        AssertTimeRunsNormally();
+        return stopped;
+    }
+
+    static void AssertTimeRunsNormally()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
     /// <summary>
     /// Levels are zero-based: 5 is the level the test name calls Level6, and 13 is Level14. start
     /// is the state shown at load, and turn is the transition shown once IsNight flips.
@@ -60,21 +93,37 @@
         // Thrown at the empty sky: the slow-down runs without hits.
         _scene.Shoot(Editor.Obj("Sky", null, -6f, 4f).transform, 1.1f);
         Assert.True(Shows("BackShakeAniamtion"));
-        float lowest = 1f;
-        // lowest keeps the smallest timeScale seen. The condition holds on the first frame that
-        // time is back to 1 after a drop, so a run of 1, 0.2, 0.2, 1 stops on the last frame with
-        // lowest at 0.2.
-        RunUntil(() => (lowest = Mathf.Min(lowest, Time.timeScale)) < 1f && Time.timeScale == 1f, 5f);
+        float lowest = 1f, shortestStep = Time.fixedDeltaTime;
+        // lowest keeps the smallest timeScale seen, and shortestStep the smallest physics step. The
+        // condition holds on the first frame that time is back to 1 after a drop, so a run of 1,
+        // 0.2, 0.2, 1 stops on the last frame with lowest at 0.2.
+        RunUntil(() =>
+        {
+            lowest = Mathf.Min(lowest, Time.timeScale);
+            shortestStep = Mathf.Min(shortestStep, Time.fixedDeltaTime);
+            return lowest < 1f && Time.timeScale == 1f;
+        }, 5f);
         Assert.Equal(0.2f, lowest);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.True(shortestStep < 0.02f, "the physics step shrinks while time is slow");
+        AssertTimeRunsNormally();
+    }
+
+    [Fact]
+    public void ACritWithNoChanceOfASlowDownLeavesTimeAlone()
+    {
+        Play(5);
+        _scene.TimeControl.SlowDownChance = 0;
+        // The same wait and the same throw as in the test above.
+        EngineLoop.Run(3f);
+        _scene.Shoot(Editor.Obj("Sky", null, -6f, 4f).transform, 1.1f);
+        for (int frame = 0; frame < 60; frame++, EngineLoop.Step()) AssertTimeRunsNormally();
     }
 
     [Fact]
     public void AHitStopsTimeAMomentAtMostOnceASecondAndADeathStopsItAndShakesTheCamera()
     {
         Play(0, "tutorial_done", 300);
-        RunUntil(() => _scene.LiveMonsters().Count > 0 && _scene.LiveMonsters()[0].transform.position.x < -3f, 15f);
-        EnemyScript carl = _scene.LiveMonsters()[0];
+        EnemyScript carl = FirstMonster();
         Vector3 rest = _scene.Camera.transform.position;
         var stops = new List<string>();
         float firstHit = 0;
@@ -82,18 +131,12 @@
         // ten frames have time stopped.
         while (MainGameScene.Health(carl) > 0)
         {
-            float health = MainGameScene.Health(carl);
-            _scene.Shoot(carl.transform, 0.1f, 1.2f);
-            // Frames of 5 ms: a stop of 10 ms shows in two of them.
-            for (int frame = 0; frame < 200 && MainGameScene.Health(carl) == health; frame++) EngineLoop.Step(0.005f);
+            LandShot(carl);
             // firstHit stays 0 until the first hit lands, then keeps that hit's unscaled time.
             if (firstHit == 0) firstHit = Time.unscaledTime;
             bool dead = MainGameScene.Health(carl) <= 0;
             if (dead) Assert.NotEqual(rest, _scene.Camera.transform.position);
-            int stopped = 0;
-            // The check comes before each step, so frame 0 is the frame that showed the damage.
-            for (int frame = 0; frame < 10; frame++, EngineLoop.Step(0.005f)) if (Time.timeScale == 0f) stopped++;
-            stops.Add((dead ? "death " : "hit ") + stopped);
+            stops.Add((dead ? "death " : "hit ") + StoppedFrames());
         }
         Assert.True(Time.unscaledTime - firstHit < 1f);
         // Carl has 300 health and dies on the third shot. The second shot lands within a second of
@@ -101,6 +144,20 @@
         Assert.Equal(new[] { "hit 2", "hit 0", "death 2" }, stops);
         EngineLoop.Run(0.3f);
         Assert.Equal(rest, _scene.Camera.transform.position);
+    }
+
+    [Fact]
+    public void AHitStopsTimeAgainOnceASecondHasPassed()
+    {
+        Play(0, "tutorial_done", 300);
+        EnemyScript carl = FirstMonster();
+        LandShot(carl);
+        Assert.Equal(2, StoppedFrames());
+        EngineLoop.Run(1.1f);
+        LandShot(carl);
+        // A death stops time on its own, so the second shot must leave Carl alive.
+        Assert.True(MainGameScene.Health(carl) > 0, "Carl survives the second shot");
+        Assert.Equal(2, StoppedFrames());
     }
 
     [Fact]
